The gain, loss and overflow effects in the storage view each spell out the same replay sequence by hand, and only the gain/loss code explains why. State that sequence and its reason once, so the three effects cannot drift apart. What players see must stay the same.

ShowBeiBaoChangeTeXiao sets the up or down value, then calls the matching show method with false and straight after with true. ShowBeiBaoYiChuTeXiao does the same for the overflow effect. The order matters: the hide comes first so that an effect which is already shown is toggled instead of being left untouched. That rule is written out three times, and its explanation sits only in ShowBeiBaoChangeTeXiao. Someone tidying the overflow method could take the false call for a leftover and drop it, and a repeated overflow would then probably stop replaying.

I move the pair of calls into one private helper, RestartTeXiao, which takes the show call as an Action<bool> and invokes it with false and then true. The explanation moves there too, so it covers all three effects. I keep setting the value outside the helper, because the up and down branches take a long and the overflow takes an int, and folding the setters in would mean more parameters for little gain. Merging the up and down branches is also tempting, but they use different view methods and the branch itself carries meaning. I pass small lambdas, not method groups, so the call does not depend on the view methods' exact signatures.

With addCount 3, the present lines call SetBeiBaoUpValue(3), then ShowBeiBaoUpValueTeXiao(false), then ShowBeiBaoUpValueTeXiao(true); the new lines make the same three calls in the same order. With addCount 0, both versions take the down branch and pass 0 to SetBeiBaoDownValue, so I keep the comment about zero where it is. An overflow of 5 likewise still sets 5, hides and shows.

XunBaoFeverBeiBaoUIViewModel overrides ShowBeiBaoChangeTeXiao, so that method stays protected virtual with the same signature. The helper is private and asks nothing of the subclass; whether the override repeats the same pair still has to be checked. A test should pin the call order, value then false then true, for a positive, a zero and a negative change and for an overflow.

@@ -71,27 +71,33 @@
 
 	protected virtual void ShowBeiBaoChangeTeXiao(long addCount)
 	{
-		// A change of zero also takes the down branch. Hiding each effect before showing it means
-		// a repeated change toggles it rather than leaving an already shown effect untouched.
+		// A change of zero also takes the down branch.
 		if (addCount > 0)
 		{
 			mUIView.SetBeiBaoUpValue(addCount);
-			mUIView.ShowBeiBaoUpValueTeXiao(false);
-			mUIView.ShowBeiBaoUpValueTeXiao(true);
+			RestartTeXiao(isShow => mUIView.ShowBeiBaoUpValueTeXiao(isShow));
 		}
 		else
 		{
 			mUIView.SetBeiBaoDownValue(addCount);
-			mUIView.ShowBeiBaoDownValueTeXiao(false);
-			mUIView.ShowBeiBaoDownValueTeXiao(true);
+			RestartTeXiao(isShow => mUIView.ShowBeiBaoDownValueTeXiao(isShow));
 		}
 	}
 
 	private void ShowBeiBaoYiChuTeXiao(int yiChuCount)
 	{
 		mUIView.SetBeiBaoYiChuValue(yiChuCount);
-		mUIView.ShowBeiBaoYiChuTeXiao(false);
-		mUIView.ShowBeiBaoYiChuTeXiao(true);
+		RestartTeXiao(isShow => mUIView.ShowBeiBaoYiChuTeXiao(isShow));
+	}
+
+	/// <summary>
+	/// Hides the effect before showing it, so a repeated change toggles it rather than leaving an
+	/// already shown effect untouched.
+	/// </summary>
+	private void RestartTeXiao(Action<bool> showTeXiao)
+	{
+		showTeXiao(false);
+		showTeXiao(true);
 	}
 
 	private void RefreshValue(int curUsed, int curMax)
